The scoring classes rely on wordy hand-written idioms that hide what they actually do. The placement table is zeroed by hand after `new int[101]`, which already starts zeroed. The doubled table is built with an index loop that has to explain its own offset. The match totals walk the slots by index with a null check. Constructors repeat their setup or zero fields one by one. Nullable counts are converted through an if-and-cast pair. I want this code rewritten in plain, idiomatic C# so the intent is obvious at a glance. Every score, total and exception should stay exactly as it is.

The scoring model mixes its real work with ceremony. In the `ScoreManager` constructor the table is created with `new int[101]`. After that, `placementPoint[0]` is set to 0 and a second loop writes 0 into every slot from `place.Length + 1` to the end. A fresh int array already holds zeros, so those writes do nothing. They also make a reader wonder whether something else might have put values there. Only the loop that copies `place[i]` into `placementPoint[i + 1]` does real work.

I keep that copy loop and do not switch to `Array.Copy` or `CopyTo`. A `place` array longer than 100 entries currently fails with an IndexOutOfRangeException when it writes to index 101. Both library copies would throw an ArgumentException instead. I don't want to change that. I replace the zero-fill with a short comment saying the table starts zeroed, so the existing summary ("index 0 and any placement beyond the given array score 0") stays true and still explains itself.

`TwoTimes` allocates `new int[100]` and copies `placementPoint[i] * 2` into `pl[i - 1]` for i from 1. It needs a comment to explain the off-by-one. What it really does is drop index 0 and double the rest. `placementPoint.Skip(1).Select(p => p * 2).ToArray()` says exactly that, and System.Linq is already imported and used for `NumOfMatches`. Take place {10, 6, 5}. The table is 0, 10, 6, 5 and then zeros up to index 100. Today `pl` becomes 20, 12, 10 followed by 97 zeros. The LINQ form gives the same 100 elements. The new manager therefore gets `placementPoint[1]=20`, `[2]=12`, `[3]=10` either way. The multiply runs in the same default arithmetic context as before.

One edge case for `TwoTimes` is that `placementPoint` is a public field and could be swapped for an array of another length. If it were shorter, the old code left trailing zeros in `pl`. The new code passes a shorter array, and the constructor's zeroed table gives the same result. If it were longer than 101, the old code threw IndexOutOfRangeException on `pl[i - 1]`. The new code passes the longer array on, and the constructor's copy loop throws the same exception type at index 101. So both paths behave the same from a caller's point of view. The summary's "100-entry array" wording still describes the normal case.

The two `TeamBase` constructors repeat `totalScore = new ScoreInMatch()` and `CountVR = 0`. `CountVR` is an int auto-property, so setting it to 0 in a constructor is redundant. I have the named constructor chain to the parameterless one with `: this()` and keep only the `totalScore` allocation there. That changes the order: `totalScore` is now created before `Name` and `Id` are set. Neither setter touches `totalScore` in the base class. A derived `Name` setter would probably not depend on it either. I will check `Player` for that before settling.

`SummarizeScore` loops `for (int i = 0; i < score.Length; i++)`, tests `score[i] != null`, and then indexes `score[i]` five more times. A `foreach` over `score.Where(s => s != null)` skips the null slots up front and lets the body name the match once. I'm deliberately not using `Sum` and `Count` for each total. `Enumerable.Sum` over ints is checked and throws on overflow, while the present `+=` wraps. Even though overflow is far-fetched here, that would be a real behavioural difference. The reset of the totals and the `score == null` early return stay as they are. Take slots {placement 1, kills 3, placement score 10, elimination score 6}, null, and {placement 4, kills 2, placement score 5, elimination score 4}. Both versions give `PlacementScore` 15, `KillScore` 10, `Kills` 5, `Placement` 5 and `CountVR` 1. I name the loop variable `match` so it does not clash with the lambda's `s`.

The parameterless `ScoreInMatch` constructor assigns 0 to four auto-properties that are already 0. It must stay, because declaring the three-argument constructor removes the implicit one. Callers and JSON deserialization still need `new ScoreInMatch()`. It becomes an empty body with a one-line summary saying everything starts at 0.

The three-argument constructor tests each nullable against null and then casts it. `placement ?? 0` and `(int)(kills ?? 0)` state the intent, which is to treat missing as zero. For a null input this now assigns 0 instead of leaving the default 0, which is the same value. For kills of 7 the result is 7 in both forms, and the uint-to-int conversion stays an explicit cast in the same context. The summary's "leaves the default 0" becomes "counts as 0", so the comment stays accurate. The `Placement > 0` gate and `CalcurateScore` are untouched. The form that builds a score from `team.placement` and team kills still gets the same placement and elimination points.

A test should pin down four things. First, a `ScoreManager` built from {10, 6, 5} returns 0 for placements 0 and 4 to 100. Second, `TwoTimes` returns 20, 12 and 10 for placements 1 to 3 and keeps a NOLIMIT cap as NOLIMIT. Third, `SummarizeScore` over an array containing a null slot gives the totals above, and calling it twice does not double them. Fourth, `new ScoreInMatch(null, null, manager)` and `new ScoreInMatch(0, 3, manager)` both leave both scores at 0, with `Kills` 0 and 3 respectively.

Nothing in the public surface moves: no names, signatures, JSON attributes or field types. Only the bodies get simpler.

@@ -72,17 +72,11 @@
             placementPoint = new int[101];
             UpperEliminationPoint = uppperEliminationPoint;
 
-            this.placementPoint[0] = 0;
-
-            for (int i = 0;  i < place.Length; i++)
+            // A new int array starts zeroed, so index 0 and every slot after the supplied entries
+            // already score 0; only the supplied entries need copying.
+            for (int i = 0; i < place.Length; i++)
             {
                 placementPoint[i + 1] = place[i];
-            }
-
-            // Zero-fills the table after the supplied entries.
-            for (int i = place.Length + 1; i < placementPoint.Length; i++)
-            {
-                placementPoint[i] = 0;
             }
             
         }
@@ -110,13 +104,9 @@
         {
             int kp = KillPoint * 2;
             int uep = UpperEliminationPoint == PointTableData.NOLIMIT ? PointTableData.NOLIMIT : UpperEliminationPoint * 2;
-            int[] pl = new int[100];
-            // Copies placements 1 to 100 into positions 0 to 99, matching the constructor's
-            // place[i] to placementPoint[i + 1] shift.
-            for (int i = 1; i < this.placementPoint.Length; i++)
-            {
-                pl[i - 1] = this.placementPoint[i] * 2;
-            }
+            // Skipping index 0 puts placements 1 to 100 into positions 0 to 99, matching the
+            // constructor's place[i] to placementPoint[i + 1] shift.
+            int[] pl = this.placementPoint.Skip(1).Select(p => p * 2).ToArray();
 
             return new ScoreManager(kp, uep, pl);
         }
@@ -136,15 +126,12 @@
         public TeamBase()
         {
             totalScore = new ScoreInMatch();
-            CountVR = 0;
-        }
-
-        public TeamBase(string name, string id)
+        }
+
+        public TeamBase(string name, string id) : this()
         {
             Name = name;
             Id = id;
-            totalScore = new ScoreInMatch();
-            CountVR = 0;
         }
 
         public abstract string Name { get; set; }
@@ -221,16 +208,13 @@
 
             CountVR = 0;
 
-            for (int i = 0; i < score.Length; i++)
-            {
-                if (score[i] != null)
-                {
-                    totalScore.PlacementScore += score[i].PlacementScore;
-                    totalScore.KillScore += score[i].KillScore;
-                    totalScore.Kills += score[i].Kills;
-                    totalScore.Placement += score[i].Placement;
-                    if (score[i].Placement == 1) CountVR++;
-                }
+            foreach (ScoreInMatch match in score.Where(s => s != null))
+            {
+                totalScore.PlacementScore += match.PlacementScore;
+                totalScore.KillScore += match.KillScore;
+                totalScore.Kills += match.Kills;
+                totalScore.Placement += match.Placement;
+                if (match.Placement == 1) CountVR++;
             }
         }
 
@@ -271,28 +255,21 @@
         public int AllScore { get => PlacementScore + KillScore; }
 
 
+        /// <summary>
+        /// Every property starts at 0 from its default value.
+        /// </summary>
         public ScoreInMatch()
         {
-            Placement = 0;
-            Kills = 0;
-            PlacementScore = 0;
-            KillScore = 0;
-        }
-
-        /// <summary>
-        /// A null placement or kill count leaves the default 0. With placement 0, no score is
+        }
+
+        /// <summary>
+        /// A null placement or kill count counts as 0. With placement 0, no score is
         /// calculated and both scores stay 0.
         /// </summary>
         public ScoreInMatch(int? placement, uint? kills, ScoreManager scoreManager)
         {
-            if (placement != null)
-            {
-                this.Placement = (int)placement;
-            }
-            if (kills != null)
-            {
-                this.Kills = (int)kills;
-            }
+            this.Placement = placement ?? 0;
+            this.Kills = (int)(kills ?? 0);
 
             if (Placement > 0)
             {
